Saving the FormaCobranca form does more work than needed. Holding F5 saves again on every key repeat, and a successful save keeps the save command waiting until the form has closed. One press should save once, and the command should finish without waiting for the close.

Two things make the save path heavier than it has to be. The F5 branch of the key handler executes SalvarCommand for every key event it receives, and a held key produces a stream of them. After a successful save, the close is handed to Dispatcher.Invoke at Background priority. Invoke is synchronous: called on the UI thread with a priority below Send, it runs a nested message loop until the operation completes. Input ranks above Background, so repeated F5 events already waiting are served inside that loop, while the first save is still on the stack, and each one saves again.

For the key, I test IsRepeat on the event, which WPF already fills in, so I need no timer or state of my own. The test sits inside the F5 branch and not in its condition, because a repeat failing the condition would fall through to the branch for other keys. For the close, BeginInvoke takes the same priority and the same delegate but returns at once. Dropping the dispatcher and closing directly would lose the reason given in the comment, which is to let pending higher-priority UI work finish first. That comment already says the closing is queued, and I extend it to say that the command does not wait.

Take F5 held long enough to deliver one press and four repeats before the form closes. Today SalvarCommand.Execute runs five times; afterwards it runs once, since IsRepeat is false for the first event and true for the other four. With a single tap, Execute runs once either way, but today it returns only after the close has run, and afterwards it returns with the close still pending.

Some timing becomes noticeable. Code that follows the notification in the view model now runs before the form goes away, and an exception thrown while closing surfaces through the dispatcher instead of the save command. The listing opens this form as a tab through AbrirAba, and that call is unaffected. Two separate quick presses can still save twice, as they can now. A test should pin one execution for a press followed by repeats, a second execution for a fresh press after a failed save, and a close that happens only after the handler has returned.

@@ -64,8 +64,13 @@
             }
             else if (e.Key == Key.F5)
             {
-                var _vm = this.DataContext as FormaCobranca_ViewModel;
-                _vm.SalvarCommand.Execute(null);
+                // Holding F5 makes the keyboard repeat the key. Only the initial press saves, the
+                // repeats are consumed without running the command again.
+                if (!e.IsRepeat)
+                {
+                    var _vm = this.DataContext as FormaCobranca_ViewModel;
+                    _vm.SalvarCommand.Execute(null);
+                }
             }
             else
             {
@@ -103,8 +108,10 @@
             if (_vm.ComandoExecutado == _vm.SalvarCommand && _vm.Sucesso)
             {
                 // Closing is queued on the dispatcher at Background priority, which lets pending
-                // higher-priority UI work finish before the window or tab goes away.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate ()
+                // higher-priority UI work finish before the window or tab goes away. BeginInvoke
+                // returns at once: a synchronous Invoke would run a nested message loop here and
+                // hold the save command until the form is closed.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate ()
                 {
                     if (Funcoes.IsNull(AbaUuid))
                     {
